When a customer, supplier or lead already has a mail template assigned to an address, the assignment grid can still suggest the same template for that same address if it is also recorded elsewhere, for example on a reference contact or as the certified address. A user who accepts the suggestion assigns the template to one mailbox twice. The grid should stop suggesting a template for an address that already has it, whichever source the saved row uses. Saved rows must still all appear, and an address with no saved assignment for a template must still be suggested from every source that holds it.

Each of the four candidate queries ends the same way today. After the check that the address is not blank comes EXCEPT, followed by the saved-row query held in sbEcc. EXCEPT compares whole rows, and those rows carry TipoIndirizzo and the contact and address identifiers as well as the template and the e-mail. A candidate therefore disappears only when a saved row agrees on all of it. The same mailbox reached through a different source counts as a different row, so it is suggested again for a template that it already has.

Take a record whose main address is X, with a saved assignment of template 7 to that main address, and a contact whose Mail is also X. Under the present lines the contact query produces a candidate for template 7 and X with TipoIndirizzo 3. The saved row has TipoIndirizzo 1, so EXCEPT keeps the candidate and rigaListRif brings it into the list beside the saved row. With the new condition the query finds a saved row with IdTemplate 7 and EMail X, and the candidate is dropped. For template 8, with nothing saved, both the main-address and the contact candidates remain.

The rule I want is narrower than whole-row equality: same template and same address, whatever the source. I express it as a NOT EXISTS over sbEcc used as a derived table, matching IdTemplate against MT.IdTemplate and EMail against the column that the candidate query reads. The saved-row query already resolves each saved row to its current e-mail, so reusing it avoids a second definition of where an address comes from. Its own WHERE on @IdAnagrafica keeps the check within the record being read, and no further parameter is needed.

I consider limiting the check to saved rows with a different TipoIndirizzo, since EXCEPT covers the identical row. That would miss two contacts sharing one mailbox, because both are of type 3 and differ only in their reference identifier. Filtering the combined list in memory is another option, but string comparison there could treat upper and lower case differently from the database, whereas the SQL equality should follow the same collation rules that EXCEPT relies on now. Keeping the rule in the queries also means that unwanted rows are never read.

With the new condition, the whole-row subtraction no longer removes anything that the condition would not remove first, since a fully equal row also shares template and address. I still keep EXCEPT because it returns distinct rows, and dropping it could let duplicates through if a join ever multiplies them. The price is that the saved-row query appears twice in each statement. For the rows of a single record that is probably negligible.

Since all four sources need the same ending, I put it in one private method, AppendEsclusioneSalvati, which takes the e-mail column as an argument: A.E_mail, AI.E_mail, AR.Mail or A.E_mailPec. The address query stays inside its existing branch and simply calls the same method. The remark about NULLs matching under EXCEPT moves there too, because it explains that clause. The header comment and the one on sbEcc also need a sentence on the wider rule.

A saved row can lose its address, for instance when the contact's mail is cleared, and its EMail is then NULL or blank. NULL equals nothing in the new condition, and blank cannot equal a candidate that has already passed the ISNULL check, so such a row hides no live address. Two unsaved sources with the same address are deliberately both still suggested, because the user has to choose which one to assign. Once one is saved, the other is no longer proposed on the next read.

A test should pin down the example above with template 7 saved and template 8 not, and then repeat it with the certified address equal to the main one. It should include two contacts sharing a mailbox, and a saved row with no remaining address that leaves other candidates alone. A lead needs a case as well. One thing still has to be checked with users: whether anyone relies on seeing the second suggestion in order to move an assignment from one source to another. They would now probably have to remove the saved row first.

@@ -2,7 +2,8 @@
  * Builds the grid of e-mail template assignments for one customer, supplier or lead. It combines
  * the rows already saved with one suggested row for each template and each known address not yet
  * saved. Read loads the templates, then, when ReadData is set, runs one SQL read for the saved
- * rows and one per address source. Each source query subtracts the saved rows with EXCEPT.
+ * rows and one per address source. Each source query subtracts the saved rows with EXCEPT and
+ * also skips a template already assigned to the same e-mail through any other source.
  * PreparaSqlEccezioni and GetTablename supply the shared SQL for the saved rows and switch between
  * the CRM tables for leads and the STD tables otherwise. Create1N finally hands templates and rows
  * to the entity.
@@ -56,7 +57,9 @@
                 rigaAnagraficheEntityList = pdb.ExecuteRead<List<RigaAnagraficheInvioMail>>(sb.ToString(), dpAnagrafica);
 
                 // The same saved-row query without IdRiga and TipoInvioMail, so that its eight
-                // columns line up in order with the candidate queries for EXCEPT.
+                // columns line up in order with the candidate queries for EXCEPT. TipoIndirizzo is
+                // one of them, so EXCEPT alone does not recognise the same e-mail saved from
+                // another source. AppendEsclusioneSalvati covers that case.
                 var sbEcc = PreparaSqlEccezioni(anagraficheInvioMailParam, true);
 
 
@@ -78,11 +81,7 @@
                 sb.Append(" CROSS JOIN SysMailTemplate MT ");
                 sb.Append("WHERE IdAnagrafica = @IdAnagrafica ");
                 sb.Append(" AND ISNULL(A.E_Mail, '') <> '' ");
-                // EXCEPT treats two NULLs as equal and returns distinct rows. This lets the NULL
-                // TipoRiferimento and Descrizione of these candidates match saved rows whose joins
-                // found nothing.
-                sb.Append("EXCEPT ");
-                sb.Append(sbEcc.ToString());
+                AppendEsclusioneSalvati(sb, sbEcc, "A.E_mail");
                 var rigaListAnagr = pdb.ExecuteRead<List<RigaAnagraficheInvioMail>>(sb.ToString(), dpAnagrafica);
                 rigaAnagraficheEntityList.AddRange(rigaListAnagr);
 
@@ -104,8 +103,7 @@
                     sb.Append("CROSS JOIN SysMailTemplate MT ");
                     sb.Append("WHERE IdAnagrafica = @IdAnagrafica ");
                     sb.Append("AND ISNULL(AI.E_Mail, '') <> '' ");
-                    sb.Append("EXCEPT ");
-                    sb.Append(sbEcc.ToString());
+                    AppendEsclusioneSalvati(sb, sbEcc, "AI.E_mail");
                     var rigaListInd = pdb.ExecuteRead<List<RigaAnagraficheInvioMail>>(sb.ToString(), dpAnagrafica);
                     rigaAnagraficheEntityList.AddRange(rigaListInd);
                 }
@@ -129,8 +127,7 @@
                 sb.Append(" CROSS JOIN SysMailTemplate MT ");
                 sb.Append("WHERE AR.IdAnagrafica = @IdAnagrafica ");
                 sb.Append(" AND ISNULL(AR.Mail, '') <> '' ");
-                sb.Append("EXCEPT ");
-                sb.Append(sbEcc.ToString());
+                AppendEsclusioneSalvati(sb, sbEcc, "AR.Mail");
                 var rigaListRif = pdb.ExecuteRead<List<RigaAnagraficheInvioMail>>(sb.ToString(), dpAnagrafica);
                 rigaAnagraficheEntityList.AddRange(rigaListRif);
 
@@ -149,8 +146,7 @@
                 sb.Append(" CROSS JOIN SysMailTemplate MT ");
                 sb.Append("WHERE IdAnagrafica = @IdAnagrafica ");
                 sb.Append(" AND ISNULL(A.E_mailPec, '') <> '' ");
-                sb.Append("EXCEPT ");
-                sb.Append(sbEcc.ToString());
+                AppendEsclusioneSalvati(sb, sbEcc, "A.E_mailPec");
                 var rigaListPec = pdb.ExecuteRead<List<RigaAnagraficheInvioMail>>(sb.ToString(), dpAnagrafica);
                 rigaAnagraficheEntityList.AddRange(rigaListPec);
             }
@@ -164,6 +160,28 @@
             Entity.Create1N(templateEntityList, rigaAnagraficheEntityList.OrderBy(a=>a.TipoIndirizzo).ThenBy(a=>a.EMail).ToList());
             return mEntity;
 
+        }
+
+        /// <summary>
+        /// Ends a candidate query by leaving out what is already saved. The query must already have
+        /// its WHERE clause and use the alias MT for SysMailTemplate.
+        /// </summary>
+        private void AppendEsclusioneSalvati(StringBuilder sb, StringBuilder sbEcc, string campoEMail)
+        {
+            // A template already assigned to the same e-mail is not suggested again, whichever
+            // source the saved row uses. A saved row whose address is gone has no EMail to match,
+            // so it hides no candidate.
+            sb.Append("AND NOT EXISTS ( ");
+            sb.Append(" SELECT 1 FROM ( ");
+            sb.Append(sbEcc.ToString());
+            sb.Append(" ) S ");
+            sb.Append(" WHERE S.IdTemplate = MT.IdTemplate ");
+            sb.AppendFormat(" AND S.EMail = {0} ", campoEMail);
+            sb.Append(") ");
+            // EXCEPT treats two NULLs as equal and returns distinct rows. This lets candidates with
+            // a NULL TipoRiferimento and Descrizione match saved rows whose joins found nothing.
+            sb.Append("EXCEPT ");
+            sb.Append(sbEcc.ToString());
         }
 
         private StringBuilder PreparaSqlEccezioni(AnagraficheInvioMailParam anagraficheInvioMailParam, bool perExcept)
